Joined command lines only half work. Help, hint, turns and again are recognised only when they make up the whole line. Typed as part of a line such as "take lamp and hint" or "look, g", they go to the parser as ordinary text. They spend a turn each, and while an NPC is addressed they are even spoken to that NPC. Save, load and quit inside a joined line are ignored in the same way.

These requests should work inside a joined line without costing turns. "again" there should repeat the previous single action. A save, load or quit request should end the line after the earlier actions have run. The help listing should say so.

Today ProcessCommandLine recognises its special words only against the whole trimmed line. It checks "again"/"g", then "help"/"commands"/"verbs", then "hint"/"hints", then "turns"/"time", and finally the bypass group of "system.", "quit", "exit", "save" and "load". Every other line goes into ProcessCommandLineCore inside a transaction. There CommandParser.ExpandCommandLine splits it, and each piece is pronoun-substituted, parsed, resolved against the scene and executed. Nothing in that loop knows about the session's own words. So in "take lamp and hint" the second piece goes to CommandParser.Parse as if it were a game verb.

This has three visible consequences. First, outside combat the condition `GetActiveEncounter() is null` makes every split piece increment `_player.ElapsedTurns` and tick light sources, so a hint costs a turn and can burn down a lamp. Second, when `_lastAddressedNpcInstanceId` has a value and the piece parses as Unknown, the conversion block turns it into a Say command with the whole text as the noun. "hint" is then said to the NPC. Third, after commit `_lastRepeatableCommand` is set to the whole trimmed line, so a later "g" replays the informational words along with the real actions.

Take "take lamp and hint" with an NPC addressed and no encounter. Under the present code the commands are "take lamp" and "hint". The lamp is taken, and "hint" probably parses as Unknown and becomes speech. ElapsedTurns rises by two, and the stored repeat line is "take lamp and hint". Under the new code the lamp is taken, the hint for the current location is printed, ElapsedTurns rises by one, and the stored repeat line is "take lamp". The NPC hears nothing.

Now take "look, g" outside combat. Today "g" is probably an unknown command. With no NPC addressed it most likely gets the parser's failure message, and it still spends a turn. Under the new code "g" inside a joined line repeats the previous single gameplay command, so "look" runs twice and two turns pass. The stored repeat line becomes "look. look". A whole line of "g" keeps its present meaning: it replays the whole previous stored line. A lone "again" inside a joined line repeats only the last action, which is the behaviour players expect from that word in a sequence.

I want one classifier for these words so the whole-line checks and the per-command checks cannot drift apart. A private enum, MetaCommand, has the values None, Help, Hint, Turns, Again, Quit, Save and Load. A static ClassifyMetaCommand trims the text and compares it case-insensitively against the same word lists that ProcessCommandLine hard-codes today. ProcessCommandLine is rewritten to switch on it, and ProcessCommandLineCore's whole-line quit/save/load checks use it too. I also move the turn-count message into a WriteTurnCount helper, because it is now written from two places. Its text stays exactly as it is.

Another option is to teach CommandParser about these words and give them command types. The session would still have to intercept them before ResolveCommandAgainstCurrentScene, the Say conversion and the turn accounting, so the parser gains nothing. These are session concerns: they read `_player`, `_lastRepeatableCommand` and the hint tables, and they return host requests. They belong next to the existing whole-line handling.

Inside the loop, each raw piece is classified before pronoun substitution. Help, Hint and Turns write their output and `continue`, so no turn passes, no light ticks, and no pronoun, pending-command or NPC memory changes. Again swaps in a new private field, `_lastExecutedCommandText`, which holds the raw text of the last gameplay command that ran. If there is none, it writes the same "There is no previous command to repeat." message as the whole-line path and moves on. Quit, Save and Load stop the line and return the matching request. The pieces before them have already executed, and the host acts after the transaction commits. If anything follows the request, the player is told that the rest of the line was not carried out, rather than having it vanish silently.

"exit" is the awkward case. A player could mean leaving a place. The whole-line path already treats "exit" as a quit request, though, and giving the same word two meanings depending on its position in the line would be worse. The classifier therefore maps it to Quit in both places.

The combat fold needs care. `nextCommandType` is computed today by raw-parsing `commands[index + 1]`, so "ready shield, hint, attack goblin" would see Unknown and never fold. The lookahead now walks forward. It skips Help, Hint and Turns, treats Again as the type of the command it would repeat (the current raw command), and stops at a request with Unknown. Ordinary pieces are still parsed raw, as the existing comment says, so the fold rule is otherwise unchanged.

The repeat memory is the part most likely to regress, so I keep it conservative. ProcessCommandLineCore gains an `out string? repeatableText`. For a line with no session words it is the trimmed line, exactly what `_lastRepeatableCommand` receives today. The early refusals for a dead player or a completed adventure also report the trimmed line, since they commit and are stored now. When session words were present, it is the executed gameplay pieces joined with ". ", which ExpandCommandLine splits on full stops. Joining with ". " instead of " and " also avoids colliding with names that contain " and ". When nothing playable ran, it is null, and ProcessCommandLine leaves the stored line alone. The bypass call passes `out _`.

Rollback must cover the new field. The catch block already restores the player and dirty flag and clears transient memory. I capture `_lastExecutedCommandText` before the transaction and restore it in the catch, because the commands that set it were rolled back. I update the catch comment to say so. StartNewGame and LoadSavedGame do not clear `_lastRepeatableCommand`, so I leave the new field alone there too, and the two repeat memories behave alike.

Several comments become false and need updating: the file header's description of what ProcessCommandLine and ProcessCommandLineCore do, the ProcessCommandLine summary about what is stored, the Core summary, and the lookahead comment. The help listing gains one line saying these requests can be joined and that save, load or quit ends the line. That text change is the only one the task asks for. The whole-line messages are untouched.

Existing calls keep their results. A single command such as "take 5 of the quantity tokens" contains no session word, so it runs and is stored as typed. A whole line of "save" still takes the bypass path and returns SaveRequested without a transaction.

Tests should pin down several cases. "take lamp and hint" spends one turn and stores "take lamp". "hint and turns" spends none and leaves the stored line unchanged. "look, g" runs look twice. "g" as the first piece with no history prints the repeat message. "take lamp and save" returns SaveRequested with the lamp taken. "save and look" prints the skipped-line notice and does not look. A Setup command, then hint, then Attack still folds.

@@ -4,7 +4,9 @@
  * games, clearing the per-session conversational memory each time. ProcessCommandLine answers
  * help, hint and turn queries directly, and passes system commands and quit, exit, save and load
  * on without a transaction. Every other line runs through ProcessCommandLineCore inside a
- * save-database transaction. That method splits the line into commands, resolves each one,
+ * save-database transaction. That method splits the line into commands, answers help, hint, turn
+ * and "again" requests among them without spending a turn, ends the line at a save, load or quit
+ * request, resolves each remaining one,
  * advances turns and light sources, and executes it. If anything throws, the save changes are
  * rolled back and the in-memory state is rebuilt from the database.
  */
@@ -59,6 +61,28 @@
     }
 
     public event Action<string?>? LocationImageChanged;
+
+    /// <summary>
+    /// The raw text of the last single gameplay command that ran, before pronoun substitution.
+    /// "again" or "g" inside a joined line repeats this command rather than the whole previous line.
+    /// </summary>
+    private string? _lastExecutedCommandText;
+
+    /// <summary>
+    /// Words that the session answers or hands to the host itself instead of passing them to the
+    /// command parser. They are recognised both as a whole line and as one part of a joined line.
+    /// </summary>
+    private enum MetaCommand
+    {
+        None,
+        Help,
+        Hint,
+        Turns,
+        Again,
+        Quit,
+        Save,
+        Load
+    }
 
     /// <summary>
     /// Builds one immutable snapshot of everything the host renders. It refreshes tracked state and
@@ -339,9 +363,11 @@
     }
 
     /// <summary>
-    /// Blank input is a no-op. "again" or "g" replays _lastRepeatableCommand, which is stored only
-    /// after a transactional command commits. After "take lamp", "g" runs "take lamp" again. Help,
-    /// hints, turns and the commands that bypass the transaction are never stored.
+    /// Blank input is a no-op. A whole line of "again" or "g" replays _lastRepeatableCommand, which
+    /// is stored only after a transactional command commits. After "take lamp", "g" runs "take lamp"
+    /// again. Help, hint, turn and repeat requests may also appear inside a joined line, where they
+    /// spend no turn and are left out of the stored line. Help, hints, turns and the commands that
+    /// bypass the transaction are never stored.
     /// </summary>
     public CommandLineResult ProcessCommandLine(string input)
     {
@@ -352,8 +378,7 @@
 
         string trimmed = input.Trim();
 
-        if (trimmed.Equals("again", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("g", StringComparison.OrdinalIgnoreCase))
+        if (ClassifyMetaCommand(trimmed) == MetaCommand.Again)
         {
             if (_lastRepeatableCommand == null)
             {
@@ -368,50 +393,45 @@
 
         // Help, hint and turn queries are answered without a transaction and without spending a
         // turn.
-        if (trimmed.Equals("help", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("commands", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("verbs", StringComparison.OrdinalIgnoreCase))
-        {
-            WritePlayerHelp();
-            return CommandLineResult.Handled;
-        }
-
-        if (trimmed.Equals("hint", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("hints", StringComparison.OrdinalIgnoreCase))
-        {
-            WriteCurrentHint();
-            return CommandLineResult.Handled;
-        }
-
-        if (trimmed.Equals("turns", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("time", StringComparison.OrdinalIgnoreCase))
-        {
-            _writeLine($"You have taken {_player.ElapsedTurns} {(_player.ElapsedTurns == 1 ? "turn" : "turns")}.");
-            _writeLine("");
-            return CommandLineResult.Handled;
+        var lineCommand = ClassifyMetaCommand(trimmed);
+        switch (lineCommand)
+        {
+            case MetaCommand.Help:
+                WritePlayerHelp();
+                return CommandLineResult.Handled;
+            case MetaCommand.Hint:
+                WriteCurrentHint();
+                return CommandLineResult.Handled;
+            case MetaCommand.Turns:
+                WriteTurnCount();
+                return CommandLineResult.Handled;
         }
 
         // These commands skip the transaction. Quit, exit, save and load only return a request
         // code for the host to act on.
         if (trimmed.StartsWith("system.", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("quit", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("exit", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("save", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("load", StringComparison.OrdinalIgnoreCase))
-        {
-            return ProcessCommandLineCore(input);
-        }
-
-        // Captures the player id and the dirty flag before the transaction so the catch block can
-        // restore them.
+            || lineCommand is MetaCommand.Quit or MetaCommand.Save or MetaCommand.Load)
+        {
+            return ProcessCommandLineCore(input, out _);
+        }
+
+        // Captures the player id, the dirty flag and the single-command repeat memory before the
+        // transaction so the catch block can restore them.
         int playerId = _player.Id;
         bool hadUnsavedChanges = _hasUnsavedChanges;
+        string? lastExecutedCommandText = _lastExecutedCommandText;
         using var transaction = _save.Database.BeginTransaction();
         try
         {
-            var result = ProcessCommandLineCore(input);
+            var result = ProcessCommandLineCore(input, out string? repeatableText);
             transaction.Commit();
-            _lastRepeatableCommand = trimmed;
+            // A line that ran no gameplay command, such as "hint and turns", leaves the stored
+            // line as it was.
+            if (repeatableText != null)
+            {
+                _lastRepeatableCommand = repeatableText;
+            }
+
             return result;
         }
         catch
@@ -419,7 +439,10 @@
             // Rolls back the save database and clears the tracker so no modified entities remain.
             // The player is reloaded from the restored rows. All transient memory is reset,
             // including the combat fold, sound and spell-interruption state and
-            // _previousLocationId. The exception is then rethrown to the host.
+            // _previousLocationId. The single-command repeat memory goes back to its value before
+            // the line, because the commands that set it were rolled back. The exception is then
+            // rethrown to the host.
+            _lastExecutedCommandText = lastExecutedCommandText;
             transaction.Rollback();
             _save.ChangeTracker.Clear();
             _player = _save.PlayerStates.Single(player => player.Id == playerId);
@@ -449,7 +472,66 @@
         _writeLine("  attack <creature> · equip/unequip <item> · stats");
         _writeLine("  hint · again (or g) · turns · save · load · quit");
         _writeLine("You may join compatible actions with 'and', commas, or full stops.");
+        _writeLine("Help, hint, turns and again can be joined too; save, load or quit ends the line.");
         _writeLine("");
+    }
+
+    private void WriteTurnCount()
+    {
+        _writeLine($"You have taken {_player.ElapsedTurns} {(_player.ElapsedTurns == 1 ? "turn" : "turns")}.");
+        _writeLine("");
+    }
+
+    /// <summary>
+    /// Recognises a whole line or a single split command that the session handles itself.
+    /// Surrounding whitespace is ignored and the match is case-insensitive, so " Hints " is a hint
+    /// request. Anything else is None and goes to the command parser.
+    /// </summary>
+    private static MetaCommand ClassifyMetaCommand(string text)
+    {
+        string trimmed = text.Trim();
+
+        if (MatchesAny(trimmed, "help", "commands", "verbs"))
+        {
+            return MetaCommand.Help;
+        }
+
+        if (MatchesAny(trimmed, "hint", "hints"))
+        {
+            return MetaCommand.Hint;
+        }
+
+        if (MatchesAny(trimmed, "turns", "time"))
+        {
+            return MetaCommand.Turns;
+        }
+
+        if (MatchesAny(trimmed, "again", "g"))
+        {
+            return MetaCommand.Again;
+        }
+
+        if (MatchesAny(trimmed, "quit", "exit"))
+        {
+            return MetaCommand.Quit;
+        }
+
+        if (MatchesAny(trimmed, "save"))
+        {
+            return MetaCommand.Save;
+        }
+
+        if (MatchesAny(trimmed, "load"))
+        {
+            return MetaCommand.Load;
+        }
+
+        return MetaCommand.None;
+    }
+
+    private static bool MatchesAny(string text, params string[] words)
+    {
+        return words.Any(word => text.Equals(word, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -479,10 +561,14 @@
     /// <summary>
     /// System commands are routed before input logging, because ProcessSystemCommand records its
     /// own input. A dead player or a completed adventure gets a refusal instead of command
-    /// execution.
-    /// </summary>
-    private CommandLineResult ProcessCommandLineCore(string input)
-    {
+    /// execution. Inside a joined line, help, hint, turn and repeat requests are handled in place
+    /// without spending a turn, and a save, load or quit request ends the line after the commands
+    /// before it have run. repeatableText receives the line that a later "again" should replay, or
+    /// null when the line ran no gameplay command.
+    /// </summary>
+    private CommandLineResult ProcessCommandLineCore(string input, out string? repeatableText)
+    {
+        repeatableText = null;
         if (string.IsNullOrWhiteSpace(input))
         {
             return CommandLineResult.Handled;
@@ -496,30 +582,26 @@
 
         _diagnosticLog.RecordInput(input);
 
-        if (trimmed.Equals("quit", StringComparison.OrdinalIgnoreCase)
-            || trimmed.Equals("exit", StringComparison.OrdinalIgnoreCase))
-        {
-            return CommandLineResult.QuitRequested;
-        }
-
-        if (trimmed.Equals("save", StringComparison.OrdinalIgnoreCase))
-        {
-            return CommandLineResult.SaveRequested;
-        }
-
-        if (trimmed.Equals("load", StringComparison.OrdinalIgnoreCase))
-        {
-            return CommandLineResult.LoadRequested;
+        switch (ClassifyMetaCommand(trimmed))
+        {
+            case MetaCommand.Quit:
+                return CommandLineResult.QuitRequested;
+            case MetaCommand.Save:
+                return CommandLineResult.SaveRequested;
+            case MetaCommand.Load:
+                return CommandLineResult.LoadRequested;
         }
 
         if (_player.CurrentHealth <= 0)
         {
+            repeatableText = trimmed;
             _writeLine("Your adventure has ended. Load a saved game or begin again.");
             return CommandLineResult.Handled;
         }
 
         if (_player.IsAdventureComplete)
         {
+            repeatableText = trimmed;
             _writeLine("This adventure is complete. Load a saved game or begin again.");
             return CommandLineResult.Handled;
         }
@@ -531,11 +613,64 @@
             .Where(name => name.Contains(" and ", StringComparison.OrdinalIgnoreCase));
 
         var commands = CommandParser.ExpandCommandLine(trimmed, namesContainingAnd);
+        var executedCommands = new List<string>();
+        bool lineHadMetaCommands = false;
         for (int index = 0; index < commands.Count; index++)
         {
+            // Session words are handled before parsing, so they never become speech to an
+            // addressed NPC and never spend a turn. "again" is replaced by the last gameplay
+            // command and then runs like any other command.
+            string rawCommand = commands[index];
+            var metaCommand = ClassifyMetaCommand(rawCommand);
+            if (metaCommand != MetaCommand.None)
+            {
+                lineHadMetaCommands = true;
+            }
+
+            switch (metaCommand)
+            {
+                case MetaCommand.Help:
+                    WritePlayerHelp();
+                    continue;
+                case MetaCommand.Hint:
+                    WriteCurrentHint();
+                    continue;
+                case MetaCommand.Turns:
+                    WriteTurnCount();
+                    continue;
+                case MetaCommand.Quit:
+                case MetaCommand.Save:
+                case MetaCommand.Load:
+                    // The commands before the request have already run. Anything after it is
+                    // dropped so the host acts on the state the player saw.
+                    if (index + 1 < commands.Count)
+                    {
+                        _writeLine("The rest of that line was not carried out.");
+                        _writeLine("");
+                    }
+
+                    repeatableText = executedCommands.Count > 0 ? string.Join(". ", executedCommands) : null;
+                    return metaCommand switch
+                    {
+                        MetaCommand.Quit => CommandLineResult.QuitRequested,
+                        MetaCommand.Save => CommandLineResult.SaveRequested,
+                        _ => CommandLineResult.LoadRequested
+                    };
+                case MetaCommand.Again:
+                    if (_lastExecutedCommandText == null)
+                    {
+                        _writeLine("There is no previous command to repeat.");
+                        _writeLine("");
+                        continue;
+                    }
+
+                    rawCommand = _lastExecutedCommandText;
+                    break;
+            }
+
             // Each split command has "it"-style pronouns replaced with the last referenced noun
             // before parsing.
-            string commandText = CommandParser.SubstitutePronoun(commands[index], _lastReferencedNoun);
+            string commandText = CommandParser.SubstitutePronoun(rawCommand, _lastReferencedNoun);
             var command = CommandParser.Parse(commandText);
             // An identity question is detected from the raw text before scene resolution, so it
             // can later be routed to an addressed NPC.
@@ -565,13 +700,29 @@
                 };
             }
 
-            // The next command is parsed raw, without pronoun substitution or route resolution. A
-            // Setup-cost command followed directly by an Attack in the same line is folded, so it
-            // does not spend its own turn.
+            // The next gameplay command is parsed raw, without pronoun substitution or route
+            // resolution. Help, hint and turn requests in between are skipped, "again" counts as
+            // the command it repeats, and a save, load or quit request ends the search. A
+            // Setup-cost command followed by an Attack in the same line is folded, so it does not
+            // spend its own turn.
             var actionCost = GetCombatActionCost(command);
-            var nextCommandType = index + 1 < commands.Count
-                ? CommandParser.Parse(commands[index + 1]).Type
-                : CommandType.Unknown;
+            var nextCommandType = CommandType.Unknown;
+            for (int next = index + 1; next < commands.Count; next++)
+            {
+                var nextMetaCommand = ClassifyMetaCommand(commands[next]);
+                if (nextMetaCommand is MetaCommand.Help or MetaCommand.Hint or MetaCommand.Turns)
+                {
+                    continue;
+                }
+
+                nextCommandType = nextMetaCommand switch
+                {
+                    MetaCommand.None => CommandParser.Parse(commands[next]).Type,
+                    MetaCommand.Again => CommandParser.Parse(rawCommand).Type,
+                    _ => CommandType.Unknown
+                };
+                break;
+            }
 
             _foldCombatSetupIntoNextTurn = GetActiveEncounter() is not null
                 && actionCost == CombatActionCost.Setup
@@ -613,6 +764,8 @@
             ProcessEncounterRespawns(locationBefore != _player.CurrentLocationId);
             _foldCombatSetupIntoNextTurn = false;
             SetPendingCommand(command);
+            _lastExecutedCommandText = rawCommand;
+            executedCommands.Add(rawCommand);
 
             // The target is preferred over the noun as the antecedent for later pronouns.
             string? reference = command.Target ?? command.Noun;
@@ -623,6 +776,12 @@
             }
         }
 
+        // A line without any session words is stored exactly as typed. Otherwise only the
+        // gameplay commands that ran are stored, joined with full stops so they split the same way
+        // when replayed.
+        repeatableText = !lineHadMetaCommands
+            ? trimmed
+            : executedCommands.Count > 0 ? string.Join(". ", executedCommands) : null;
         return CommandLineResult.Handled;
     }
 
